A context handle whose resource does not fit its resource type is handled badly. Creating one with the wrong or a missing session or transport resource fails with a bare cast or null reference error that does not say what was expected. Printing one whose properties disagree, or which has no context blob, throws instead of giving text. Creation should fail with an argument error naming the resource type, the class it requires and what was supplied. Printing should always give text, stating the mismatch or the missing blob. Handles with matching resources, and resource types that carry no resource, must behave as they do today.

The object pairs a numeric resource type with a resource typed as plain object, and nothing but a cast ties the two together. In the value constructor, code 2 casts the argument to SessionHandle and copies it, and code 4 takes the second branch. The comment there admits that a wrong object ends in an InvalidCastException. That exception names two classes at best, but not the type code that made one of them wrong, nor which argument is at fault.

A null resource is worse. The cast lets null through, so for code 2 the copy constructor of SessionHandle receives it. That constructor probably reads the fields of its argument straight away and dies with a NullReferenceException inside another class. The mistake belongs to whoever built the handle, so I want it reported at that point, as an ArgumentException on the resource parameter.

ToString has the same weakness later in the object's life. It casts _resource according to _resourceType and calls ToString on the result, so a mismatch throws and a null throws as well. A few lines further on it calls _contextBlob.ToString() with no check at all. A handle that has not been given a blob yet, which is probably the state the parameterless constructor leaves, cannot be printed. Text output is what someone reaches for when a handle looks wrong, so failing there hides the very state they want to see.

The obvious alternative is to check in the ResourceType and Resource setters, so that a bad pair can never exist. I reject that because of XML serialization. The deserializer assigns the properties one at a time, and after the type code has been set but before the resource has arrived, the two can disagree even though the stored data is right. A strict setter would then refuse valid saved contexts. I leave the setters alone and say why in a comment on Resource, since the next reader will probably have the same idea.

So there are two policies: the value constructor receives everything at once and can be strict, while ToString has to accept whatever the setters left behind. Both need the same question answered, namely which class the code demands and whether the object is one. I put that in a single private static method, FindResourceMismatch, which returns a sentence describing the problem, or null when there is none. The constructor throws with that sentence and ToString prints it, so the wording and the rule cannot drift apart.

The check must accept exactly what the cast accepts, apart from null. Type.IsInstanceOfType does that: it accepts derived classes, as a cast does, and returns false for null. Comparing GetType() for equality would be stricter and could turn away a subclass that works today. The existing branches with their casts stay as they are behind the check.

Codes other than 2 and 4 need care. TpmSession creates a handle of type TPM_RT_DAA_TPM with a null resource, and that is a legitimate call. The helper returns null for every code it has no class for, so that handle is still created and its resource section still prints only the heading. I also considered rejecting a non-null resource for such codes, because the constructor silently ignores it. Some caller may rely on that, though, and the handle is consistent afterwards, so I leave it. The other two constructions in TpmSession pass a session handle with TPM_RT_AUTH and an entry of the transport store with TPM_RT_TRANS. Those codes are probably 2 and 4, in which case both pass the check.

Take resource type 4 with a SessionHandle as the resource. At present the constructor most likely ends in an InvalidCastException, assuming SessionHandle does not derive from TransportSessionHandle. With the check it throws an ArgumentException whose message begins "Resource type 4 requires a TransportSessionHandle, found SessionHandle." If the same pair comes about through the setters, ToString puts that sentence under the "Resource :" heading and carries on.

Now take a handle with type 2, a proper SessionHandle, a null blob and size 0. At present ToString builds the text as far as "Context Blob :" and then throws a NullReferenceException, so the caller gets nothing. With the null case handled, the heading is followed by a line reading "none" and then "Context Size : 0". The blob's own text seems to end its last line itself, because the size label is appended directly after it, so the "none" branch has to add Common.NEW_LINE to keep the layout.

The one visible change for existing code is the exception type: anything catching InvalidCastException around this constructor would no longer see it. That seems unlikely but is worth a search. Tests should pin the ArgumentException and its parameter name for a null and for a wrong resource under both codes, and successful creation with null under another code. They should also cover ToString for a mismatch made through the setters, for a null resource and for a null blob, and confirm that the text of a matching, complete handle is unchanged.

@@ -45,8 +45,13 @@
             _resourceType = resourceType;
             _sessionType = sessionType;
 
-            // The resource is copied through its own copy constructor, not shared. The cast
-            // requires the object to match the type code, or an InvalidCastException is thrown.
+            // The type code decides which class the resource has to be. A missing or wrong object
+            // is the caller's mistake, so it is reported here and not by the casts below.
+            string mismatch = FindResourceMismatch(resourceType, resource);
+            if (null != mismatch)
+                throw new ArgumentException(mismatch, "resource");
+
+            // The resource is copied through its own copy constructor, not shared.
             // For any code other than 2 or 4, _resource stays null.
             if (2 == resourceType)
                 _resource = new SessionHandle((SessionHandle)resource);
@@ -69,6 +74,11 @@
             set { _sessionType = value; }
         }
 
+        /// <summary>
+        /// The resource the context belongs to. Its class has to match ResourceType, but the
+        /// setters do not check this: XML deserialization assigns the properties one at a time,
+        /// so the two can disagree for a moment even when the stored data is right.
+        /// </summary>
         public object Resource
         {
             get { return _resource; }
@@ -104,8 +114,12 @@
             output += Common.NEW_LINE;
 
             // Resource details are printed only for type 2 or 4; any other type prints just the
-            // heading.
-            if (2 == _resourceType)
+            // heading. The setters may have left a resource that does not fit the type, in which
+            // case the mismatch is printed in place of the details.
+            string mismatch = FindResourceMismatch(_resourceType, _resource);
+            if (null != mismatch)
+                output += mismatch;
+            else if (2 == _resourceType)
                 output += ((SessionHandle)_resource).ToString();
             else if (4 == _resourceType)
                 output += ((TransportSessionHandle)_resource).ToString();
@@ -113,12 +127,45 @@
             output += Common.NEW_LINE;
             output += "Context Blob :";
             output += Common.NEW_LINE;
-            output += _contextBlob.ToString() ;
+            // The blob is unset until the value constructor or the setter supplies one.
+            if (null != _contextBlob)
+                output += _contextBlob.ToString() ;
+            else
+            {
+                output += "none";
+                output += Common.NEW_LINE;
+            }
             output += "Context Size : " ;
             output += _contextSize;
             output += Common.NEW_LINE;
 
             return(output);
         }
+
+        /// <summary>
+        /// Checks that the resource is of the class its type code requires.
+        /// </summary>
+        /// <returns>
+        /// A description of the mismatch, or null if the resource fits or if the type code
+        /// requires no particular class
+        /// </returns>
+        private static string FindResourceMismatch(uint resourceType, object resource)
+        {
+            Type required;
+            if (2 == resourceType)
+                required = typeof(SessionHandle);
+            else if (4 == resourceType)
+                required = typeof(TransportSessionHandle);
+            else
+                return null;
+
+            // This is false for a null resource, so a missing one counts as a mismatch.
+            if (required.IsInstanceOfType(resource))
+                return null;
+
+            string found = (null == resource) ? "none" : resource.GetType().Name;
+            return string.Format("Resource type {0} requires a {1}, found {2}.",
+                resourceType, required.Name, found);
+        }
     }// END OF CLASS
 }
